A projectile model only works today if it has an object called TailSmoke directly under its root. A model with no such object, including the fallback cube, fails while it is being set up, and any other trail in a model is never reset. A projectile that is shown before it is moved can also draw a streak from its old place to its first position. Projectile models should be free to carry any number of trails, at any depth and under any name, or none, and their smoke should always begin at the first position applied after showing.

The display knows about exactly one trail. After the model is parented it asks Root.transform for a child with the plain name TailSmoke and immediately calls GetComponent on the result. The existing comment states the consequence: the object must carry that name and sit directly under Root. This is a rule about how models are authored, enforced only by a failure at run time, and it is the first thing I want to remove.

The failure is easy to trace. For a model without a TailSmoke child, Find returns null, and the chained GetComponent call then throws a NullReferenceException. The colouring that follows and the final hiding of the projectile are never reached. The IsActive setter, by contrast, tests mTailSmoke against null before clearing it, so it already tolerates a missing trail. The lookup simply never lets that state occur for a model without the object.

The fallback cube makes this more than an authoring mistake. An empty bundle path returns false so that the base class can substitute a cube, and a plain cube has no TailSmoke child. The base probably goes on to the same post-initialisation step for the cube, in which case the fallback meant to keep the game running is itself what trips the lookup. That sequence lives in the base class and should be checked, but the right behaviour here is the same either way: no trail is a normal case.

The second weakness is quieter. If a model has a TailSmoke and also, say, two wing trails deeper in its hierarchy, setup succeeds, but only the first trail is ever cleared on a toggle. The others can keep points from the previous flight and join them to the next one, which is precisely the streak the setter's comment says it prevents. Nothing tells the artist that the extra trails are treated differently.

The third concerns timing. The setter clears the trail at the moment of the toggle, but the header says Position and MoveForward reach the transform through the dirty-mask flush. The linear projectile action calls Init and then sets IsActive to true, and its positions probably follow after that. If the trail records a point before the flush arrives, that point belongs to the stale place, and the move then stretches the trail from there to the real start. Clearing at the toggle is too early to help with this.

For the lookup I gather every TrailRenderer with GetComponentsInChildren on Root, passing true so that inactive children are included. An effect switched on midway through a flight should not bring back old points either. The result is an empty array when there are none, so the cube needs no special path. The alternative closest to the present code is to keep the name and guard the Find result, but that would cure only the exception and still leave nested or additional trails unreset. A list of permitted names would just replace one hidden rule with another.

For the timing I keep the clear on every toggle and add a small piece of state, mAwaitsPlacement, which is set when the projectile becomes active and dropped when it is hidden. The first change carrying the Position flag while it is set clears the trails once more and resets it. I considered turning emission off until placement instead, but then I would have to remember which trails were authored with emission off, and a projectile whose position never goes through the flush would show no smoke at all. Clearing twice has neither problem.

The second clear belongs at the end of OnPropertyChanged, after the facing has been handled. A trail that sits at an offset from Root moves when Root turns, so resetting it only once position and direction are both in place makes its new start the correct one. A change that carries only MoveForward does not consume the wait, because the projectile has not been placed yet.

Take a projectile shown with Root at (0, 0, 0) whose first flushed Position is (12, 1, 5), with the trail having recorded a point in between. Under the present lines the clear has already happened at the toggle, so the trail runs from the origin to (12, 1, 5). With the new behaviour that flush moves Root, clears the trails and ends the wait, so the smoke starts at (12, 1, 5). A following Position of (13, 1, 5) finds the wait over and leaves the trail alone, so an ordinary segment is drawn.

There is a small cost. If a projectile was already put in the right place while hidden, its first step after being shown is treated as the placement, and the smoke for that single step is lost. The display cannot tell a first step from a jump without guessing a distance, and a missing first segment is far less noticeable than a line across the map. This also does not hide the model itself if it is drawn at its old place before the flush; the change concerns trails only.

Two details of lifetime need care. A TrailRenderer can be set to autodestruct, which destroys its own object, so an entry in the array may be dead by the time of a later toggle; I keep the per-trail null comparison for that reason. The array also begins empty rather than null, and release puts an empty array back and drops the wait, so the display holds no trails from a finished projectile and the clearing loop is always safe to run.

Tests should pin the models down first: one with no trail initialises and ends hidden, and one with a direct and a nested trail under arbitrary names has both cleared on show and hide. A play-mode case should show the projectile, let a frame pass, apply a distant position and confirm no recorded point remains at the old place, then apply a second position and confirm the trail is kept. A facing-only change between show and placement deserves its own case, since it must leave the wait intact.

@@ -1,8 +1,9 @@
 /*
- * Displays a projectile. It clones the model from the given bundle, finds its TailSmoke trail,
- * tints the model by the owner's faction and starts hidden. Callers show or hide it through
- * IsActive and move it through Position and MoveForward, which the dirty-mask flush applies to the
- * transform.
+ * Displays a projectile. It clones the model from the given bundle, gathers whatever trails the
+ * model carries, tints the model by the owner's faction and starts hidden. Callers show or hide it
+ * through IsActive and move it through Position and MoveForward, which the dirty-mask flush applies
+ * to the transform. The trails restart at the first position applied after the projectile is shown,
+ * so they never reach back to the place where it was hidden.
  */
 using Assets.Target.App.Game.Modules;
 using DALRITRO.Basic.BundleResource;
@@ -18,21 +19,23 @@
             get => Root.activeSelf;
             set
             {
-                // Clearing the trail on every toggle stops it from drawing a streak between where
-                // the projectile was hidden and where it reappears.
                 if (Root.activeSelf != value)
                 {
                     Root.SetActive(value);
-                    if (mTailSmoke != null)
-                    {
-                        mTailSmoke.Clear();
-                    }
+                    // Clearing the trails on every toggle drops the points of the previous flight.
+                    ClearTrails();
+                    // The new place may only reach the transform with a later flush, so a projectile
+                    // that has just been shown clears its trails once more when it gets there.
+                    mAwaitsPlacement = value;
                 }
             }
         }
         private string m_bundlePath;
         private Transform m_parent;
-        private TrailRenderer mTailSmoke;
+        // Every trail of the model; empty when the model has none.
+        private TrailRenderer[] mTrails = new TrailRenderer[0];
+        // True from the moment the projectile is shown until its next position is applied.
+        private bool mAwaitsPlacement;
         public void Init(role.LogicRole owner, string bundlePath)
         {
             Owner = owner;
@@ -45,7 +48,8 @@
             m_parent = Agent.roles.transform;
             if (string.IsNullOrEmpty(m_bundlePath))
             {
-                // An empty path makes the base Initialize fall back to a cube.
+                // An empty path makes the base Initialize fall back to a cube, which is displayed
+                // like any other model without trails.
                 return false;
             }
             var ownerName = "ownerless";
@@ -76,9 +80,7 @@
             }
             Root.name = string.Format("Projectile_{0}_{1}", ownerName, Root.GetInstanceID());
             Root.transform.SetParent(m_parent, false);
-            // Find with a plain name looks only at Root's direct children, so the trail object
-            // must be named TailSmoke and sit directly under Root.
-            mTailSmoke = Root.transform.Find("TailSmoke").GetComponent<TrailRenderer>();
+            CollectTrails();
             if (Owner != null)
             {
                 DisplayColorSchema = DALRITRO.App.Module.FindModule<PaintManagerModule>()?.GetColorSchema(Owner.Session.Faction);
@@ -91,7 +93,8 @@
             base.OnRelese();
             Owner = null;
             m_parent = null;
-            mTailSmoke = null;
+            mTrails = new TrailRenderer[0];
+            mAwaitsPlacement = false;
         }
         /// <summary>
         /// This override replaces the base handler entirely and applies the position itself.
@@ -111,6 +114,37 @@
                     Root.transform.forward = new Vector3(MoveForward.x, 0, MoveForward.y);
                 }
             }
+            // This comes after the facing as well, because turning Root also moves the trails that
+            // sit at an offset from it.
+            if (mAwaitsPlacement && flag.HasFlag(PropertyType.Position))
+            {
+                mAwaitsPlacement = false;
+                ClearTrails();
+            }
+        }
+        /// <summary>
+        /// Gathers every trail of the model, on Root itself or at any depth below it. The names of
+        /// the trail objects do not matter, and a model without trails yields an empty array.
+        /// </summary>
+        private void CollectTrails()
+        {
+            // Inactive children count too: a trail that is switched on during a flight must not
+            // bring back points from an earlier one.
+            mTrails = Root.GetComponentsInChildren<TrailRenderer>(true);
+        }
+        /// <summary>
+        /// Drops every point the trails hold, so that each one starts again from where it is now.
+        /// </summary>
+        private void ClearTrails()
+        {
+            foreach (var trail in mTrails)
+            {
+                // A trail set to autodestruct removes its own object, so an entry can be gone.
+                if (trail != null)
+                {
+                    trail.Clear();
+                }
+            }
         }
     }
 }
